The long delay's maximum length depends on which DSP option is active, but a stored length is resent and verified with no regard to that maximum. A length set while the broadcast limit applied can therefore be sent to a live DSP that allows less, and the check then expects that same impossible value. Resending and checking should both use a length within the limit that currently applies. With neither option set, they should go no lower than the minimum delay. The stored setting must survive, so it applies in full again if the higher limit returns. Lengths already within the limit must behave as today.

MaxDelaySamples works out its answer on every call from the DSP options: 192000 when the live option is set, 288000 for broadcast, and 0 when neither is set. The resend code never asks for it. It puts m_delaySamples into the message exactly as stored, and the check compares the device's answer with the same raw field. So the class knows its limit, but the two places that deal with the device ignore it.

That matters because the limit can move while the stored number stays put. Suppose the stored length is 288000, legal under broadcast, and the live option now applies. The present lines send 288000 although MaxDelaySamples says 192000, and the check also expects 288000. If the device cuts the value down or refuses it, the check fails, and another resend cannot cure it because it sends the same number. If the device accepts it, we are asking for more delay than the class itself says exists. Whether the options can change while a delay object is alive still has to be confirmed, but a getter that reads them each time should not be paired with code that assumes they never move.

I want one place that answers which length is in force, used by both the resend and the check. If only the resend were limited, it would send 192000 and the check would still look for 288000, which turns a questionable value into a guaranteed mismatch. A small private property, DelaySamplesWithinLimit, keeps the two from drifting apart. It returns the stored length unless that is above the limit, in which case it returns the limit. For the example above, both the message and the check now use 192000. For a stored length of 100000 under the live option, both use 100000, just as they do now.

The obvious alternative is to overwrite m_delaySamples as soon as it turns out to be too long. I prefer not to. A resend or a check should not quietly alter a setting, and the user's 288000 would be lost for good after a spell on the live option. Leaving the field alone means the full length comes back with the higher limit. The cost is that anything showing the stored length probably still shows 288000 while 192000 is in force. I accept that here; changing what is displayed is a separate decision.

The awkward case is neither option being set, where the maximum is 0. Limiting blindly to 0 could send a length below MinDelaySamples, which is probably the wrong answer for a delay that has a declared minimum. So the limit is raised to MinDelaySamples whenever it falls under it. A stored 100000 with neither option set goes out as 100000 today; it will go out as the minimum instead, assuming the minimum is smaller than that. The property only ever shortens a length, so a stored value that is already low passes through untouched.

Both the stored length and the maximum are copied into locals before they are compared. Otherwise a change arriving between the comparison and the return could give back a number that was never tested. This does not make the check atomic across all of its values, and I am not trying to do that here.

The message layout stays as it is: the same id, the same fields in the same order, with only the number in the last field limited. The check keeps its id 907 and its description text. The audio engine holds these delays in a ProcessStore and exposes them as LongDelays, and since the new property is private nothing there has to change. I should still look at how the base class sends a newly set length, since it probably applies the maximum at that moment, but that path is separate from this one.

Tests should pin the boundary: under live, 192000 goes out unchanged and 192001 goes out as 192000; under broadcast, 288000 is untouched. A further case should store 288000 under broadcast, switch to live, and confirm that the resend carries 192000 and that the check passes against a device reporting 192000. Switching back should give 288000 again, which proves the stored value was left alone. The last case is neither option set, where the length must come out no lower than MinDelaySamples.

@@ -22,7 +22,8 @@
             get
             {
                 // Live is tested first, so if both options were set the limit is 192000, and with
-                // neither set it is 0.
+                // neither set it is 0. The options are read on every call, so a length stored while
+                // the broadcast limit of 288000 applied can be above the limit that applies now.
                 if (Options.Options.UsesLiveDsp)
                 {
                     return 192000;
@@ -34,6 +35,37 @@
                 else
                 {
                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delay length to send and to check against: the stored length, brought down to
+        /// MaxDelaySamples when it is above that. The stored length itself is left alone, so it
+        /// applies in full again if the higher limit comes back.
+        /// </summary>
+        private uint DelaySamplesWithinLimit
+        {
+            get
+            {
+                // Each value is copied first, so that the length returned is the one compared.
+                uint delaySamples = m_delaySamples;
+                uint limit = MaxDelaySamples;
+
+                // With neither DSP option set the maximum is 0, which may be below the shortest
+                // delay allowed, so the limit never drops under MinDelaySamples.
+                if (limit < MinDelaySamples)
+                {
+                    limit = MinDelaySamples;
+                }
+
+                if (delaySamples > limit)
+                {
+                    return limit;
+                }
+                else
+                {
+                    return delaySamples;
                 }
             }
         }
@@ -64,7 +96,9 @@
                 txMsg.AddInt(Num);
                 txMsg.AddBool(m_inState);
                 txMsg.AddInt(m_inputRoute);
-                txMsg.AddUInt(m_delaySamples);
+                // The stored length may date from a DSP option with a higher limit, so only as
+                // much of it as the current option allows is sent.
+                txMsg.AddUInt(DelaySamplesWithinLimit);
 
                 connectionsForResend.SendMessage(txMsg, false);
             }
@@ -78,7 +112,9 @@
             // only if all of them matched.
             bool result = CheckBool(connection, 903, "long delay inState", m_inState);
             result &= CheckInt(connection, 905, "long delay input route", m_inputRoute);
-            return result &= CheckUInt(connection, 907, "long delay sample length", m_delaySamples);
+            // ResendMessages sends the limited length, so that is the one to expect here.
+            return result &= CheckUInt(connection, 907, "long delay sample length",
+                DelaySamplesWithinLimit);
         }
 
 #endregion
